NotificationBox spells out the same null check and call for each of its three text lines every time it fits them to the box width, reveals them or hides them. A tweak to any of these steps has to be repeated three times, and a missed copy would make one line behave differently from the others. State each step once for all lines, with no change to what appears on screen or to what callers get.

Three steps in this class treat every text line identically, yet each is written out per slot. After the box width is known, `_lines[0]`, `_lines[1]` and `_lines[2]` are each tested for null and given `BuildWithBoxWidth(boxWidth, 23f)`. When the text is revealed, the same three tests guard `Show(1f, overflowScrollDuration, overflowWidth)`. Hiding repeats the pattern once more with `Hide(0.3f)`. Only the index differs between the copies. Changing the 0.3 s fade or the 23 margin therefore means three matching changes, and a slip would leave one line out of step with its neighbours while everything still compiles.

A plain indexed loop over the slots, with the null test and the call inside, says this once per step. I considered a helper that takes a delegate and applies it to every present line. It would save a few more lines, but it adds a closure and an indirection to steps that are a single call each, so the loop reads better. `foreach` would also work, but the current code touches exactly slots 0, 1 and 2, and bounding the loop with `MAX_NUM_LINES` ties it to the slot count rather than to the length of whatever array is held at that moment. That equivalence needs the constant to be three, which it probably has to be already for the fixed indexes to make sense.

Take a box whose first two slots are filled and whose third is null, with a widest line of 900. `boxWidth` clamps to 775 and `maxOverflowWidth` is 125. Today slots 0 and 1 get `BuildWithBoxWidth(775, 23)` and slot 2 is skipped; the loop makes the same two calls in the same order. At reveal time `overflowWidth` is 125 plus 775 times 0.382, or 421.05, and the duration is about 5.61 s. Both present lines receive those values either way. With a widest line of 500 the box is 600, the overflow is negative, and both present lines get zero for duration and width, again either way.

The null test has to stay inside each loop, because an absent line is an ordinary case, and it should remain a `!= null` comparison on the slot so that its meaning does not shift. The shared values are all computed before the loops, so no line can influence what the next one receives. The timer that resolves the promise and the scale tween on `_rect3` still start after the lines have been handled. That ordering matters because `NotificationManager` uses the yielded duration and clears its running command once `Hide` is done.

A test should pin down the combinations of present and absent lines: only the first, the first and second, the first and third, and all three. For each, every present line should be fitted, shown and hidden with the same arguments, and an empty slot should cause no exception. One over-wide text alongside a short one is worth including, since both must receive the same scroll duration.

@@ -139,14 +139,10 @@
                 float maxTextWidth = Mathf.Max(line1Width, line2Width, line3Width);
                 float boxWidth = Mathf.Clamp(maxTextWidth, 600f, 775f);
                 float maxOverflowWidth = maxTextWidth - boxWidth;
-                if (_lines[0] != null) {
-                    _lines[0].BuildWithBoxWidth(boxWidth, 23f);
-                }
-                if (_lines[1] != null) {
-                    _lines[1].BuildWithBoxWidth(boxWidth, 23f);
-                }
-                if (_lines[2] != null) {
-                    _lines[2].BuildWithBoxWidth(boxWidth, 23f);
+                for (int i = 0; i < MAX_NUM_LINES; i++) {
+                    if (_lines[i] != null) {
+                        _lines[i].BuildWithBoxWidth(boxWidth, 23f);
+                    }
                 }
                 // サイズをそろえる
                 float width = boxWidth + 46f;
@@ -186,14 +182,10 @@
                     // テキストを表示させる
                     float overflowWidth = maxOverflowWidth > 0f ? maxOverflowWidth + boxWidth * 0.382f : 0f;
                     float overflowScrollDuration = maxOverflowWidth > 0f ? overflowWidth / 75f : 0f;
-                    if (_lines[0] != null) {
-                        _lines[0].Show(1f, overflowScrollDuration, overflowWidth);
-                    }
-                    if (_lines[1] != null) {
-                        _lines[1].Show(1f, overflowScrollDuration, overflowWidth);
-                    }
-                    if (_lines[2] != null) {
-                        _lines[2].Show(1f, overflowScrollDuration, overflowWidth);
+                    for (int i = 0; i < MAX_NUM_LINES; i++) {
+                        if (_lines[i] != null) {
+                            _lines[i].Show(1f, overflowScrollDuration, overflowWidth);
+                        }
                     }
                     // Resolves 1 s after the lines start showing and carries the scroll duration,
                     // which NotificationManager uses to schedule a Hide.
@@ -219,14 +211,10 @@
                 _underline.Stop();
                 _underline = null;
             }
-            if (_lines[0] != null) {
-                _lines[0].Hide(0.3f);
-            }
-            if (_lines[1] != null) {
-                _lines[1].Hide(0.3f);
-            }
-            if (_lines[2] != null) {
-                _lines[2].Hide(0.3f);
+            for (int i = 0; i < MAX_NUM_LINES; i++) {
+                if (_lines[i] != null) {
+                    _lines[i].Hide(0.3f);
+                }
             }
             LeanTween.scale(_rect3.gameObject, Vector3.one * 0.01f, 0.3f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
                 _rect3.Start = 0f;
